The export settings dialog leaves no trace of what it does. The view model already imports a logger namespace but never writes anything. When an exported destination or secret key looks wrong later, nobody can tell what the dialog loaded or saved. Nor can anyone tell whether OK was refused for a missing key, whether an unknown export type was silently ignored, or whether OK or Cancel was pressed, since both raise the same handler with the same arguments. The dialog should leave diagnostic lines for these moments without ever recording the secret key itself.

Today the view model runs a few decisions that matter to anyone diagnosing export behaviour, and all of them are silent. LoadFromModel copies ExportTo and AnalyticsSecretKey out of rootModel.ssModel.AnalyticsModel. The exportType setter keeps any value that Enum.IsDefined rejects but does not pass it on to ExportTo. okButton refuses to close when SureLock_Server is chosen with a blank or whitespace key. SaveDataInModel writes the values back, and for SureLock_Server it also overwrites daysofWeek and forces ClearDataAfterExport to true. Cancel raises the very same ExportUpdatedHandler with a null argument. None of these steps writes anything.

That last point is the real gap. The handler comment says a subscriber cannot tell OK from Cancel. The analytics settings view model subscribes through AddExportConfirmedHandler and has nothing to separate the two cases either. The quiet override of the schedule and the clear flag is also a likely source of surprise, because a user who picked particular days finds them all switched on after confirming a server export.

The file imports Utility.Logger but calls nothing from it. I don't want to guess at that library's API from here, so I use System.Diagnostics.Trace.WriteLine with a fixed category of "ExportSettings". The file already names framework types by full name, as with System.Threading.Interlocked, so I do the same and need no new using. That also avoids any clash with a Trace or Debug type that the Utility namespaces might declare. Everything goes through one private static LogExport helper, so the category sits in one place and switching to the project logger later is a single-line change.

The secret key must never reach a log. A second helper, DescribeKey, reduces the key to "empty" or "set", using the same string.IsNullOrWhiteSpace test that okButton already applies. The logged state therefore matches what validation will decide. I do not log the length either, since that leaks something about the key for no diagnostic gain.

There are five places to cover. LoadFromModel logs the source ExportTo and the key state after it has gone through the setters. The exportType setter gains an else branch that logs an undefined value together with the ExportTo that stays in force. okButton logs when it refuses for a missing key, and when it finishes with no subscriber attached. SaveDataInModel logs the forced schedule and clear flag inside the SureLock_Server branch, then the final saved values. cancelButtonClick logs that nothing was saved and whether anyone was listening. No control flow, toast text, handler arguments or saved values change. Every new line is only a log call or an else branch around one.

An example: the root model holds SureLock_Server with a key of three spaces. Today loading and pressing OK shows the "Please enter SecretKey" toast and nothing else happens. With the change, the trace first gets "Loaded export settings: ExportTo=SureLock_Server, SecretKey empty" and then "OK rejected: SureLock_Server selected without a secret key". The toast and the early return are unchanged. Another example: something binds exportType to 99. Today _exportType becomes 99, the property change fires, and ExportTo quietly stays at its old value. Now the same happens, plus a line such as "Ignoring undefined export type 99; ExportTo stays SureLock_Server".

For edge cases, the setter can run during LoadFromModel if the stored ExportTo casts to an undefined int. AnalyticsModel is created before that call, so it is never null there. I still guard the message with a null check so the setter cannot throw from its diagnostic branch. The handler checks keep their existing read-then-invoke shape. The new else lines only add a message when the field is null.

A test should attach a TraceListener and check several things. A blank key with SureLock_Server gives the rejection line and no "Saved" line. An undefined exportType gives the ignore line and leaves AnalyticsModel.ExportTo unchanged. Cancel gives the cancelled line, and no logged message ever contains the key text passed to SecretKeyTextBox.

@@ -98,6 +98,23 @@
         // the key box.
         this.exportType = (int)sourceModel.ExportTo;
         this.SecretKeyTextBox = sourceModel.AnalyticsSecretKey;
+        LogExport(string.Format("Loaded export settings: ExportTo={0}, SecretKey {1}", sourceModel.ExportTo, DescribeKey(sourceModel.AnalyticsSecretKey)));
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line for the export dialog. Callers must never pass the secret key text.
+    /// </summary>
+    private static void LogExport(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, "ExportSettings");
+    }
+
+    /// <summary>
+    /// Describes the secret key for diagnostics without revealing it.
+    /// </summary>
+    private static string DescribeKey(string key)
+    {
+        return string.IsNullOrWhiteSpace(key) ? "empty" : "set";
     }
 
     /// <summary>
@@ -177,6 +194,10 @@
                     ChangeViewBehaviour(AnalyticsModel.ExportTo);
                 }
             }
+            else
+            {
+                LogExport(string.Format("Ignoring undefined export type {0}; ExportTo stays {1}", _exportType, AnalyticsModel != null ? AnalyticsModel.ExportTo.ToString() : "unset"));
+            }
             OnPropertyChanged("exportType");
         }
     }
@@ -224,6 +245,7 @@
             // raised.
             if (string.IsNullOrWhiteSpace(SecretKeyTextBox))
             {
+                LogExport("OK rejected: SureLock_Server selected without a secret key");
                 Toast.ShowToast("Please enter SecretKey");
                 return;
             }
@@ -234,6 +256,8 @@
         // Saving happens before subscribers are notified, so they see the updated root model.
         if (ExportUpdatedHandler != null)
             ExportUpdatedHandler(this, null);
+        else
+            LogExport("OK confirmed but no export handler is subscribed");
     }
 
     /// <summary>
@@ -286,14 +310,20 @@
         {
             rootModel.ssModel.AnalyticsModel.daysofWeek = new DaysofWeekModel(true, true, true, true, true, true, true);
             rootModel.ssModel.AnalyticsModel.ClearDataAfterExport = true;
-        }
+            LogExport("SureLock_Server export: schedule forced to every day and ClearDataAfterExport forced on");
+        }
+
+        LogExport(string.Format("Saved export settings: ExportTo={0}, SecretKey {1}", rootModel.ssModel.AnalyticsModel.ExportTo, DescribeKey(rootModel.ssModel.AnalyticsModel.AnalyticsSecretKey)));
     }
 
     private void cancelButtonClick()
     {
+        LogExport("Export settings cancelled; nothing saved");
         // Same handler and same arguments as the OK path, but nothing is saved.
         if (ExportUpdatedHandler != null)
             ExportUpdatedHandler(this, null);
+        else
+            LogExport("Cancel pressed but no export handler is subscribed");
     }  
 
     private void cancelButton(object obj)
